The ad-movie button has its whole slide-in/slide-out state machine, but nothing outside the class can start it. The state is private and starts at NONE, so the button never slides and never reaches the state where clicks are accepted. The owning screen needs a way to show or hide the button with its slide, and to know when a slide is still running.

Update switches on the private `state` field, and only OUT and IN set up a move. Each hands `moveObject` a linear Y move of `MOVE_TIME` steps and switches to its wait state. OUT_WAIT ends in NONE and IN_WAIT ends in MAIN. `OnAdMovieButtonClick` plays the sound and runs the registered callback only in MAIN. The field starts at NONE, and nothing in the class ever sets it to OUT or IN, so Update does nothing every frame. Every click is dropped, even with a callback registered through `SetButtonClick`. The state machine is finished; it just has no entry point.

I could make `state` public, but then callers could write OUT_WAIT or MAIN straight in and skip the move setup. A button could sit in MAIN at the wrong position, or wait on a move that was never set. Two small public methods are safer: one requests the slide in and one requests the slide out. Each only writes the request state, IN or OUT, and leaves the rest to Update. Callers also need to know when a slide is in progress, for example before changing screens. For that I add a read-only `IsSliding` property that is true in OUT, OUT_WAIT, IN and IN_WAIT. I also fix the comment on `state`, which says it stays in NONE "until the state is moved elsewhere"; it should name the new methods.

The guards matter for repeated calls. SlideIn is ignored in IN, IN_WAIT and MAIN, so tapping the request again does not restart a slide that is running or already done. SlideOut is ignored in OUT and OUT_WAIT for the same reason. Both are ignored in SCENE_END. From the opposite wait state, a request is allowed, so the slide reverses part-way. The move is set up with `SetMoveValueForGameObjectNowPosition`, which probably starts from the current position, so the reversal should pick up where the button is. SlideOut from NONE after the button is already out runs a move to the same Y; that is harmless. `dispPos` is filled in Start, and Start runs before the first Update, so an early SlideIn still slides to the placed position.

Examples, with the button placed at anchored y = -400 and the menu at y = -200. Today, a click at any time plays nothing and calls nothing, because the state stays NONE. With the change, SlideOut sets OUT. On the next Update the button starts a 10-step move toward y = -200, and `IsSliding` is true until OUT_WAIT sees the move end and rests in NONE. SlideIn then slides it back to y = -400 and lands in MAIN. `IsSliding` turns false, and a click plays `SE_OK` and runs the callback.

A test should cover these cases. A click before any request is dropped. SlideIn followed by enough Updates reaches MAIN and accepts a click. A second SlideIn in MAIN does not move the button. SlideOut during IN_WAIT ends in NONE with clicks dropped.

@@ -35,9 +35,19 @@
     private const int MOVE_TIME = 10;
 
     /// <summary>
-    /// Starts at the default NONE, where Update does nothing until the state is moved elsewhere.
+    /// Starts at the default NONE, where Update does nothing until SlideIn or SlideOut moves the
+    /// state elsewhere.
     /// </summary>
     private State state;
+
+    /// <summary>
+    /// True while a slide is set up or running, so callers can wait before acting on the button.
+    /// </summary>
+    public bool IsSliding {
+        get {
+            return state == State.OUT || state == State.OUT_WAIT || state == State.IN || state == State.IN_WAIT;
+        }
+    }
 
     public GameObject menuObj;
 
@@ -145,6 +155,32 @@
     }
 
     /// <summary>
+    /// 動画広告ボタンを表示位置へスライドさせる
+    /// Ignored while already sliding in, resting in MAIN, or after SCENE_END.
+    /// </summary>
+    public void SlideIn()
+    {
+        if (state == State.IN || state == State.IN_WAIT || state == State.MAIN || state == State.SCENE_END)
+        {
+            return;
+        }
+        state = State.IN;
+    }
+
+    /// <summary>
+    /// 動画広告ボタンをメニューの高さへスライドさせる
+    /// Ignored while already sliding out or after SCENE_END; clicks are dropped once it starts.
+    /// </summary>
+    public void SlideOut()
+    {
+        if (state == State.OUT || state == State.OUT_WAIT || state == State.SCENE_END)
+        {
+            return;
+        }
+        state = State.OUT;
+    }
+
+    /// <summary>
     /// ボタンが押されたとき用にコールバックを登録する
     /// ボタンが押されたらサーバーに通知したいので・・・
     /// </summary>
